After a level is won, the player has to sit through the full countdown before the LevelComplete panel appears, and nothing they do shortens it. Let a fresh tap bring the panel up early, but not in the first moments after the win, with that minimum wait adjustable per scene and the early tap possible to turn off.

Once over is set, Update adds one to timer per call, and the panel block opens only when timer passes 180. Nothing in the countdown looks at input, so the only way to reach LevelComplete is to wait for 181 Updates. That gives the win effects time to play, but a player who has already seen them, or is replaying a level, has no way to move on.

I want the tap to finish the existing countdown instead of opening the panel through a second path. Setting timer to one past the limit lets the block below run in the same Update, with the same over, work and animator steps, and leaves timer at 181, exactly where natural expiry leaves it. Simply lowering 180 would cut the celebration short for everybody. The limit is now needed in two places, so it gets a name and keeps its value. The minimum wait is a public field, so it can be set in the inspector, and zero or less disables the tap.

The minimum matters because a player may still be tapping at the board when the last group merges, and a stray touch should not swallow the whole effect. I start it at 30 Updates. Only a touch in the Began phase counts, so a finger already resting on the screen does nothing, and I look at every touch so that such a finger does not hide a new tap. With the defaults, a tap when timer reaches 60 does nothing today and the panel waits for 181; with the change timer jumps to 181 and the panel opens in that Update. A tap at 10 is ignored either way.

A test should pin down a tap at 29 and at 30, a held finger, a field value of 0, and no touch at all, which must still open the panel at 181. BackClick writes work from outside, and that static keeps its meaning here. It still has to be checked on a device that the skipping tap is not also taken by a button on the panel as it comes in.

@@ -170,6 +170,13 @@
 
 	int timer = 0;
 	/// <summary>
+	/// panelWait is the number of Updates the end-of-level countdown lasts when nobody taps.
+	/// skipAfter is how many of them must pass before a new tap may end it early; zero or less
+	/// turns the early tap off.
+	/// </summary>
+	const int panelWait = 180;
+	public int skipAfter = 30;
+	/// <summary>
 	/// Runs once per frame: it first applies a pending coin award, then advances the join delay and
 	/// the end-of-level countdown, and finally routes the single active touch to ObjBegan, ObjMove
 	/// or ObjEnded.
@@ -207,12 +214,20 @@
 
 				if (over) {
 						timer++;
-				}
-
-		// timer counts Updates from the moment Join sets over; once it passes 180 the
+						// Only a touch that starts now counts, so a resting finger skips nothing.
+						if (skipAfter > 0 && timer >= skipAfter) {
+								foreach (Touch tap in Input.touches) {
+										if (tap.phase == TouchPhase.Began) {
+												timer = panelWait + 1;
+										}
+								}
+						}
+				}
+
+		// timer counts Updates from the moment Join sets over; once it passes panelWait the
 		// LevelComplete animation starts, work stops any further dragging, and onhit.isadd is
 		// raised.
-		if (timer > 180) {
+		if (timer > panelWait) {
 						over=false;
 			work=false;
 			level.GetComponent<Animator>().SetBool("on",true);
